The registration endpoints promise a 500 with our error body, but only faults raised while the module is being called actually get it. If creating the module itself fails, on read, create or update, the exception leaves the action unmapped and the client gets whatever the host produces. Any failure in creating or calling the module should come back as the status and body our exception handling chooses. Create and update should also stop carrying separate copies of that handling, so they cannot drift apart. Routes, successful responses and confirmation texts must stay as they are.

All three actions have the same shape: they create a GerCadastroReshopModulo, then open a try, then call the module. The order is the problem. A catch only covers what happens inside its own try, so an exception thrown by the constructor never reaches it. In the read action the comment above the constructor call says exactly this, which tells me the gap is known and simply left open. Create and update have it too, without a comment to warn anyone.

It matters because the write actions declare a 500 response with the error model as its type, and a client reads that as a promise about every server-side failure. What the constructor does I still have to check; it probably prepares data access or configuration, and if so it is one of the likelier places to fail when the environment is unhealthy. That is when a predictable error body is most useful to the caller, and it is the one case where none is produced.

Take a read with Empresa 1 and Revenda 2 where the constructor throws an InvalidOperationException. Today the exception is raised before the try is entered, ObtemCadastro never gets to its catch, and the response is left to the middleware or the host. With the constructor call as the first statement in the try, the same exception lands in catch (Exception ex) like any fault from ObterCadastroReshop.

For the write side, take a POST whose payload is saved without trouble. Today RealizaCadastroReshop awaits the module and returns Ok with "Cadastro realizado com sucesso!". Afterwards the same await happens, the same text is passed along and the same Ok is returned. If the constructor throws instead, the present action lets the exception out, while the new path hands it to ExceptionManager.RetornaMensagemDeErro and answers with that result's status, or 500 when the result has no status, plus its value.

The smallest repair would be to move the constructor line down in all three places. I do that for read, but not for the two writes. Their bodies match except for the module method and the confirmation text, so moving the line twice would keep two copies of a structure that has already shown the same mistake in each. A private method, ExecutaGravacao, takes the write as a delegate and the text as a string, and it owns construction, awaiting and error mapping. A future write action can then hardly get the order wrong.

I considered putting read through the same method and decided against it. Read is synchronous and returns the module's result as its body, while the writes await something and return a fixed sentence. A shared method would need either a second synchronous variant with a single user or a read action turned asynchronous for no gain. Keeping the read's own try costs one extra copy of a short mapping and leaves its signature alone. An exception filter would be the other central option, but it would move the mapping out of the actions and change how this controller works far more than the gap calls for.

The awaiting needs care. If ExecutaGravacao returned the delegate's task without awaiting it, a fault arising later would bypass the catch, and the success text would have nothing to wait for. So the await stays inside the try and Ok comes after it. The lambdas are async and await the module method themselves, which also means that an exception thrown synchronously by that method is captured in the task and resurfaces at the await in ExecutaGravacao. Both kinds of failure reach the same catch.

The delegate receives the module as a parameter rather than creating it. If each lambda built its own instance the faults would still be caught, but every action would again be responsible for construction, which is the duplication I want gone. Each request still gets a fresh module, so nothing is shared between calls. As a side benefit, the local variables that carry the same name as their type disappear from the two write actions.

One difference is visible to clients: a constructor failure now carries the mapped status and body instead of an unhandled error. The status is whatever RetornaMensagemDeErro picks, so it need not always be 500. Anything upstream that counts unhandled exceptions would also stop seeing these, though that is already the case for faults from the module calls. The opening comment speaks of exceptions inside each try, so I reword it to say that building the module is covered as well, and the read action's warning about the constructor has to go because it becomes false.

Tests should pin the write path first: a successful create and a successful update each return 200 with their own confirmation text, which guards against the two strings being swapped. A module method that faults after an await should yield the mapped result, not the success text. The constructor case is harder, since the controller creates the module directly with new; it probably needs an integration test in an environment where construction fails, checking that read, create and update all answer with the mapped body.

@@ -2,7 +2,8 @@
  * Exposes read, create and update endpoints for a Reshop registration tied to a company and
  * reseller, each delegating to a new GerCadastroReshopModulo. Create and update await the module
  * and reply with a fixed confirmation string, while read returns the module's model. Exceptions
- * inside each try become a status code and body through ExceptionManager.
+ * from building the module or from calling it become a status code and body through
+ * ExceptionManager.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.ExceptionManager;
@@ -29,12 +30,11 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<GerCadastroReshopModel> ObtemCadastro(Int32 Empresa, Int32 Revenda)
     {
-        // The module is built before the try, so an exception from its constructor skips the
-        // ExceptionManager mapping below and propagates out of the action.
-        GerCadastroReshopModulo ObtemCadastro = new GerCadastroReshopModulo();
-
         try
         {
+            // The module is built inside the try, so an exception from its constructor gets the
+            // same ExceptionManager mapping as one from the call.
+            GerCadastroReshopModulo ObtemCadastro = new GerCadastroReshopModulo();
             return Ok(ObtemCadastro.ObterCadastroReshop(Empresa, Revenda));
         }
         catch (Exception ex)
@@ -51,20 +51,9 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public async Task<ActionResult> RealizaCadastroReshop(GerCadastroReshopModel Payload)
     {
-        GerCadastroReshopModulo GerCadastroReshopModulo = new GerCadastroReshopModulo();
-
-        try
-        {
-            // Awaiting inside the try lets faults from the asynchronous call reach the catch. The
-            // success text is sent only after the task completes without error.
-            await GerCadastroReshopModulo.RealizaCadastroReshop(Payload);
-            return Ok("Cadastro realizado com sucesso!");
-        }
-        catch (Exception ex)
-        {
-            ObjectResult exceptionResult = ExceptionManager.RetornaMensagemDeErro(ex);
-            return StatusCode(exceptionResult.StatusCode ?? 500, exceptionResult.Value);
-        }
+        return await ExecutaGravacao(
+            async Modulo => await Modulo.RealizaCadastroReshop(Payload),
+            "Cadastro realizado com sucesso!");
     }
 
     [Route("AtualizaCadastroReshop")]
@@ -74,12 +63,28 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public async Task<ActionResult> AtualizaCadastroReshop(GerCadastroReshopModel Payload)
     {
-        GerCadastroReshopModulo GerCadastroReshopModulo = new GerCadastroReshopModulo();
+        return await ExecutaGravacao(
+            async Modulo => await Modulo.AtualizaCadastroReshop(Payload),
+            "Cadastro atualizado com sucesso!");
+    }
 
+    /// <summary>
+    /// Runs one write against a new module and replies with the given confirmation text. Faults
+    /// from the module's constructor and from the write itself are both mapped by
+    /// ExceptionManager.
+    /// </summary>
+    private async Task<ActionResult> ExecutaGravacao(
+        Func<GerCadastroReshopModulo, Task> Gravacao,
+        String MensagemDeSucesso)
+    {
         try
         {
-            await GerCadastroReshopModulo.AtualizaCadastroReshop(Payload);
-            return Ok("Cadastro atualizado com sucesso!");
+            GerCadastroReshopModulo Modulo = new GerCadastroReshopModulo();
+
+            // Awaiting inside the try lets faults from the asynchronous call reach the catch. The
+            // success text is sent only after the task completes without error.
+            await Gravacao(Modulo);
+            return Ok(MensagemDeSucesso);
         }
         catch (Exception ex)
         {
